When the desktop host hangs during a scripted run, the test waits forever and shows nothing about where it stopped. A hung run should end after the intended three minutes and fail, giving the commands and whatever the host printed, so the cause can be found.

Run closes the host's input, starts an asynchronous read of standard error, and then reads standard output to its end on the calling thread. Only after that does it reach WaitForExit(180000). A host that hangs normally still holds its output open, so ReadToEnd does not return and the three-minute limit never starts. The limit only helps when the host has closed its output but not exited. Even then the host is killed silently and the partial text goes back as if the run had finished.

I read both streams asynchronously, so the calling thread goes straight to the wait. If the host is still running when the wait ends, I kill it, which should close its pipes and let both reads finish with what was printed. Then I fail the run with a message holding the commands and that text. Adding a remark to the returned string would be the smaller step, but a caller that ignores the result would miss it, and an assertion that some text is absent could still pass on a cut-off transcript.

Take the commands "click ", "look", "quit" with a host that hangs on "look". Today the call sits in ReadToEnd with no end and no text. With the change it fails after 180000 ms, lists those three commands, and shows everything printed before the hang. For a host that prints "a\r\n", writes no error text and exits, both forms return "a\n". Output still comes before error text, and carriage returns are still stripped, so assertions on finished runs see the same string.

Two differences matter to callers. The three minutes now count from the end of the input rather than from the end of the output, so a working run that takes longer is killed too. A killed run also fails instead of returning its text, and the summary of Run should say so. The point to check is a host made to hang: the failure should carry its last printed line. If the host ever starts a child process that inherits its pipes, the reads could outlast the kill; that is probably not the case here, but it needs checking.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Each call starts a fresh host process. Whatever one call leaves for the next is
-        /// therefore only what the host writes under the run folder.
+        /// therefore only what the host writes under the run folder. A host still running three
+        /// minutes after its input ends is killed, and the call fails with the commands and the
+        /// text printed so far.
         /// </summary>
         private string Run(params string[] commands)
         {
@@ -204,17 +206,21 @@
                 // Closing standard input ends the script, so the host reads end of input after the
                 // last command.
                 input.Close();
-                // Standard error is read asynchronously while standard output is read to its end.
+                // Both streams are read asynchronously, so the wait below starts even if the host hangs.
                 // Reading the two streams synchronously one after the other can deadlock once the
                 // host fills the unread pipe.
                 var error = host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
+                var output = host.StandardOutput.ReadToEndAsync();
                 // The wait lasts 180000 ms, which is three minutes, and then the host is killed.
-                // Output read up to that point is still returned.
-                if (!host.WaitForExit(180000)) host.Kill();
+                // That ends both reads with the text printed up to that point.
+                bool exited = host.WaitForExit(180000);
+                if (!exited) host.Kill();
                 // Error text is appended after the output. Carriage returns are removed so that
                 // assertions can use "\n" alone.
-                return (output + error.Result).Replace("\r", "");
+                string printed = (output.Result + error.Result).Replace("\r", "");
+                Assert.True(exited, "The host was killed after 180000 ms.\nCommands after the login:\n"
+                    + string.Join("\n", commands) + "\nPrinted:\n" + printed);
+                return printed;
             }
         }
 
